The debug message view gets slower the longer it runs, and it bogs down the interface when messages arrive quickly. Every message is drawn and scrolled on its own, and nothing ever leaves the box. Please make it keep up with bursts and hold only the latest 2000 messages, with older ones dropping off the top. Undo in that box can go, so dropped text is really released. Times on screen should be when the message was raised, matching the log file, which must still receive everything. Copy must include messages not yet drawn, and clear must discard them.

WriteString runs on whatever thread raises a message. With screen logging on, it posts one delegate per message to the dispatcher. Each delegate builds a bold timestamp-and-sender run, a text run and a LineBreak, adds all three to the paragraph, moves the caret to the end of the document and scrolls. The work on the interface thread therefore grows with the number of messages, not with what a person can read.

The second half of the problem is that nothing is ever taken out. Apart from the clear and copy-and-clear buttons, which empty Pare.Inlines, the paragraph only grows, by three inlines per message. Since everything sits in one paragraph, each new line probably makes the text layout revisit a large part of what is already there, so the cost per message most likely rises with the age of the session. The main window creates this control inside a document window titled "Debug Messages", which a user may well leave open for a long run.

There is also a quieter fault in the timestamps. The screen line calls DateTime.Now inside the dispatched method, while the file line calls it on the raising thread. If the interface is busy, a message raised at 12:00:00.100 and drawn at 12:00:02.400 shows 02.400 on screen and about 00.100 in the log. Any batching would make that gap worse, because a whole group would carry the moment it was drawn. The time has to be taken once, at the top of WriteString, and travel with the message to both outputs.

The shape I settle on is a small pending queue under a lock, with at most one scheduled flush in the ordinary case. WriteString wraps time, sender and text in a ScreenMessage and hands it to QueueForScreen. That enqueues it and posts FlushScreenMessages only if no flush is already waiting. The flush swaps the pending queue for an empty one while holding the lock, then does all its interface work outside it, so a raising thread never waits for text to be drawn.

I considered a DispatcherTimer that drains the queue at a fixed interval. It would need starting and stopping as the control comes and goes, it would tick when there is nothing to show, and it would add a delay to a lone message. Posting on demand has none of that. A single message still appears as soon as the dispatcher gets to it, and a burst gathers naturally while the flush waits its turn.

The priority matters as much as the batching. The present BeginInvoke call names no priority, so it runs at Normal, ahead of both rendering and input. A steady stream at that level could keep the window from repainting even with batches, because each flush would be followed by another at the same level. Posting at DispatcherPriority.Background lets pending input and rendering go first, and the batch simply grows a little in the meantime.

For the limit I use 2000 messages, applied in two places. On screen, the flush removes the oldest lines before adding the batch, so that shown lines plus batch do not exceed the limit. In the pending queue, adding message 2001 discards the oldest waiting one. This second bound leaves no hole in the view: a batch of 2000 pushes every earlier line out anyway, so what remains is still the latest 2000 in order.

Two cases show the difference. Suppose a worker raises 10,000 messages while the interface thread is occupied. Today that leaves 10,000 delegates waiting, then 30,000 inlines and 10,000 scrolls, all of it kept. With the new lines, messages 8001 to 10,000 are waiting when the flush runs, and they go in with one scroll. In a quieter case, 1999 lines are shown and three messages arrive: 1999 plus 3 is 2002, so two old lines go and the box ends at exactly 2000.

Trimming needs a reliable idea of what one message is. Counting three inlines from the front of the paragraph would work only while nothing else disturbs its structure. I prefer to wrap the three pieces in one Span and remember the spans in _screenLines, oldest first. Dropping a message is then a single Remove of a known inline. The LineBreak stays inside the span, so each message still ends its own line, and the colours are set on the runs as before.

The flush performs its removals and additions inside rtbDebug.DeclareChangeBlock, which groups them into one change for the control and closes the block even if something throws. The caret move and ScrollToEnd come after it, once per batch. An empty batch returns early, which matters because a flush called directly can leave a posted one with nothing to do, and that one should not move the caret for no reason.

Removing inlines is not quite enough to release them. A RichTextBox records changes for undo, and text trimmed from the document would probably live on in that history. I therefore turn off IsUndoEnabled as soon as the document is assigned. For a view of program messages this costs very little, but it is a change a user could notice, so it belongs in the request.

Deferring the drawing affects the buttons. A click is handled at Input priority, above Background, so there can now be messages raised before the click that are not yet in the document. The copy handler flushes first, so the clipboard text includes them. The clear handler empties the pending queue as well as the view, otherwise old messages would pop up right after clearing. It leaves _flushQueued alone, because the posted flush is still coming and will just find whatever has arrived since.

Copy-and-clear needs a little more care. If it went on calling the ordinary clear handler, a message arriving from another thread after the copy had flushed would be discarded without ever reaching the clipboard. It therefore calls a helper, ClearScreen, that empties only the paragraph and _screenLines. Messages still waiting at that point are drawn afterwards. The file branch keeps its place in WriteString and still appends each message on the calling thread in the same format, so neither the limit nor the batching touches the log.

A test would need an STA thread with a running dispatcher. It should raise more than 2000 messages from a worker, let the dispatcher go idle, and check that the paragraph holds 2000 spans, that the last is the newest message and that the order is kept. It should also check that a message raised while the dispatcher is blocked shows the time it was raised, that copying just after raising includes the text, and that clearing just after raising leaves the box empty once the flush has run. One behaviour I leave as it is: a null text still throws when its line breaks are replaced, though it would now take the rest of its batch with it, so it is worth checking that no caller sends one.

@@ -11,6 +11,8 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Documents;
+using System.Windows.Threading;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Research.DynamicDataDisplay;
 
@@ -41,6 +43,43 @@
         private Paragraph Pare = new Paragraph();
         private bool _logToScreen = true;
 
+        /// <summary>
+        /// The view keeps only this many of the latest messages. The queue of messages waiting to
+        /// be shown has the same limit, because anything older would be trimmed at once.
+        /// </summary>
+        private const int MaxScreenMessages = 2000;
+
+        /// <summary>
+        /// Guards _pendingMessages and _flushQueued, which are used by every thread that raises a
+        /// message.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private Queue<ScreenMessage> _pendingMessages = new Queue<ScreenMessage>();
+        private bool _flushQueued = false;
+
+        /// <summary>
+        /// The inline of each message in the view, oldest first. Only the dispatcher's thread uses
+        /// it.
+        /// </summary>
+        private readonly Queue<Inline> _screenLines = new Queue<Inline>();
+
+        /// <summary>
+        /// A message on its way to the screen, with the time at which it was raised.
+        /// </summary>
+        private sealed class ScreenMessage
+        {
+            public readonly DateTime RaisedAt;
+            public readonly string Sender;
+            public readonly string Text;
+
+            public ScreenMessage(DateTime raisedAt, string sender, string text)
+            {
+                RaisedAt = raisedAt;
+                Sender = sender;
+                Text = text;
+            }
+        }
+
         public DebugMessages()
         {
             InitializeComponent();
@@ -53,6 +92,8 @@
 
             Messages.Blocks.Add(Pare);
             rtbDebug.Document = Messages;
+            // An undo history would hold on to the messages trimmed from the view.
+            rtbDebug.IsUndoEnabled = false;
 
             DebugOut.WriteLine(DateTime.Now.Millisecond.ToString() + "\t" + "Opened the Debug window: building the queue");
             
@@ -91,13 +132,16 @@
 
         /// <summary>
         /// DebugOut calls this once for each message, from whatever thread raised it. Screen output
-        /// is queued with BeginInvoke so the UI elements are changed on the dispatcher's thread.
+        /// is queued and drawn in batches on the dispatcher's thread. The time is taken here, so
+        /// the screen and the file show the same one.
         /// </summary>
         private void WriteString(string sender, string strOut)
         {
+            DateTime raisedAt = DateTime.Now;
+
             if (_logToScreen)
             {
-                this.Dispatcher.BeginInvoke(new Action(() => Device_DebugStringOut(sender, strOut)));
+                QueueForScreen(new ScreenMessage(raisedAt, sender, strOut));
             }
 
             if (_dumpToFile)
@@ -115,7 +159,7 @@
                     }
 
                     // strOut is written unchanged, including any line breaks it carries.
-                    File.AppendAllText(dumpFileName, DateTime.Now.ToString(TimestampFormat) + (sender == String.Empty ? String.Empty : sender + ": ") + strOut);
+                    File.AppendAllText(dumpFileName, raisedAt.ToString(TimestampFormat) + (sender == String.Empty ? String.Empty : sender + ": ") + strOut);
                 }
                 catch (IOException) { }
                 catch (ArgumentException) { }
@@ -125,7 +169,68 @@
             }
         }
 
-        private void Device_DebugStringOut(string sender, string strOut)
+        /// <summary>
+        /// Adds a message to the waiting ones and posts a flush unless one is already on its way.
+        /// </summary>
+        private void QueueForScreen(ScreenMessage message)
+        {
+            lock (_pendingLock)
+            {
+                _pendingMessages.Enqueue(message);
+                if (_pendingMessages.Count > MaxScreenMessages)
+                {
+                    _pendingMessages.Dequeue();
+                }
+
+                if (_flushQueued)
+                {
+                    return;
+                }
+                _flushQueued = true;
+            }
+
+            // Background priority lets input and rendering go ahead of a stream of messages.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushScreenMessages));
+        }
+
+        /// <summary>
+        /// Moves all waiting messages into the view and trims the oldest lines beyond the limit.
+        /// Must run on the dispatcher's thread.
+        /// </summary>
+        private void FlushScreenMessages()
+        {
+            Queue<ScreenMessage> batch;
+            lock (_pendingLock)
+            {
+                batch = _pendingMessages;
+                _pendingMessages = new Queue<ScreenMessage>();
+                _flushQueued = false;
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            using (rtbDebug.DeclareChangeBlock())
+            {
+                while (_screenLines.Count > 0 && _screenLines.Count + batch.Count > MaxScreenMessages)
+                {
+                    Pare.Inlines.Remove(_screenLines.Dequeue());
+                }
+
+                foreach (ScreenMessage message in batch)
+                {
+                    Device_DebugStringOut(message.RaisedAt, message.Sender, message.Text);
+                }
+            }
+
+            // Moving the caret and then scrolling keeps the newest message in view.
+            rtbDebug.CaretPosition = rtbDebug.Document.ContentEnd;
+            rtbDebug.ScrollToEnd();
+        }
+
+        private void Device_DebugStringOut(DateTime raisedAt, string sender, string strOut)
         {
             SolidColorBrush debugBrush;
             // The hue comes from a hash of the sender, so each sender keeps the same colour within
@@ -135,7 +240,7 @@
             else
                 debugBrush = new SolidColorBrush(Colors.Gray);
 
-            Bold senderRun = new Bold(new Run(DateTime.Now.ToString(TimestampFormat) + (sender == String.Empty ? String.Empty : sender + ": ")));
+            Bold senderRun = new Bold(new Run(raisedAt.ToString(TimestampFormat) + (sender == String.Empty ? String.Empty : sender + ": ")));
             senderRun.Foreground = debugBrush;
 
             // Line breaks become spaces so each message takes exactly one line, ended by the
@@ -143,17 +248,21 @@
             Run strOutRun = new Run(strOut.Replace('\r', ' ').Replace('\n', ' '));
             strOutRun.Foreground = debugBrush;
 
-            Pare.Inlines.Add(senderRun);
-            Pare.Inlines.Add(strOutRun);
-            Pare.Inlines.Add(new LineBreak());
-
-            // Moving the caret and then scrolling keeps the newest message in view.
-            rtbDebug.CaretPosition = rtbDebug.Document.ContentEnd;
-            rtbDebug.ScrollToEnd();
+            // One Span per message lets the flush trim a whole message by removing one inline.
+            Span line = new Span();
+            line.Inlines.Add(senderRun);
+            line.Inlines.Add(strOutRun);
+            line.Inlines.Add(new LineBreak());
+
+            Pare.Inlines.Add(line);
+            _screenLines.Enqueue(line);
         }
         
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Messages raised before the click may still be waiting to be drawn.
+            FlushScreenMessages();
+
             TextRange textRange = new TextRange(rtbDebug.Document.ContentStart, rtbDebug.Document.ContentEnd);
             MemoryStream stream = new MemoryStream();
             textRange.Save(stream, DataFormats.Rtf);
@@ -163,7 +272,21 @@
         
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Waiting messages are dropped too, or they would appear right after the clear.
+            lock (_pendingLock)
+            {
+                _pendingMessages.Clear();
+            }
+            ClearScreen();
+        }
+
+        /// <summary>
+        /// Empties the view only. Messages still waiting to be drawn are kept.
+        /// </summary>
+        private void ClearScreen()
+        {
             Pare.Inlines.Clear();
+            _screenLines.Clear();
         }
 
         /// <summary>
@@ -184,9 +307,9 @@
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             // The copy must run before the clear, or the clipboard would receive an empty
-            // document.
+            // document. Messages queued since the copy are not in it, so they are left waiting.
             this.Button_Click_1(sender, e);
-            this.Button_Click(sender, e);
+            ClearScreen();
         }
 
         private void chkLogToScreen_Checked(object sender, RoutedEventArgs e)
